When no crypto id has been chosen, the device properties accept only an id whose byte is 0x02. A device without that id yields no default at all, and an application that prefers another id cannot say so. A chosen id also cannot be given up again.

Let internal callers state which ids should serve as default, in order of preference, and read that order back. An order the device cannot satisfy should be refused and change nothing. Callers should also be able to drop a chosen id and see whether one is in force. Without such calls, 0x02 stays the only default.

The crypto id in use comes from two sources. GetTheCryptoId looks at the stored _cryptoId first, and when nothing is stored it runs the function that GetDefaultCryptoId returns. That function asks for the device's ids, keeps those whose byte equals 0x02 and takes the first. The value is written into the filter itself, so nothing outside that expression can influence what counts as a default.

This has two consequences. A device that reports ids but none with the byte 0x02 gives None, although it has usable ids. And an application that wants 0x03 wherever it exists, with 0x02 as second best, has to work through the ids itself and call SetCryptoId, trying each candidate until one returns true.

There is a related gap in the stored id. The only assignment in SetCryptoId is the one inside Do, which puts a found id into _cryptoId. I see no matching way to empty the field there, so once an id is chosen the default probably never gets a say again for that object. If I make the default adjustable, this matters more: a caller could set a preference and see no effect, because an earlier choice still wins.

The natural shape for the preference is an ordered list of bytes. The present filter already compares the result of ToByte with a byte, so the list speaks the same language as the code that is there. A list of CryptoId objects would be heavier, since a preference should be expressible for ids that a given device may not have. A single configurable byte would be smaller, but it would only move the problem: a device without that one byte would again have no default.

Another tempting route is to fall back to whatever id the device reports first when 0x02 is missing. I reject that because it changes the result for callers who get None today and may rely on it. With an explicit order, nothing moves until someone asks for it. The list starts out holding just 0x02, set in the constructor next to the other fields, so the untouched object searches for exactly the byte it searches for now.

The search moves into a private static helper, FindFirstCryptoId, which takes the properties object and an order. It gets the device's ids once, then walks the bytes in the caller's order and returns the first id that matches. The outer loop has to run over the bytes rather than over the ids. A single filter that accepts any listed byte would return whichever one the device happens to list first, and the preference would be lost.

Take a device that reports 0x01 and 0x03. Today the filter leaves nothing and GetTheCryptoId gives None when no id is stored. With the initial order it still gives None. After the order is set to 0x03, 0x01, the first pass of the loop finds 0x03 and that id is the default, even though 0x01 comes first in the device's own list.

Take a second device that reports 0x02 and 0x03. Today, and with the initial order, the default is 0x02. With the order 0x03, 0x02 it becomes 0x03. If the caller then picks 0x02 through SetCryptoId, the stored id wins, and after ResetCryptoId the default is 0x03 again. That round trip is impossible with the present members.

For the setter I follow the convention of SetCryptoId, where an id the device does not report leaves the state untouched and gives false. SetDefaultCryptoIdOrder runs the same helper on the proposed order and only stores it when something is found. Asking for 0x07 alone on either device above therefore returns false and the former order stays. An empty order takes the same path without a special case, because the loop has nothing to try and the helper gives None. An order in which only some bytes are known to the device is accepted, and the unknown ones are simply passed over.

The check does mean that setting an order consults the device, so a failed read probably looks like a device with no ids and also gives false. I accept that, since SetCryptoId judges by the same GetCryptoIds call. The stored order is a list of bytes and not a resolved id, so the lookup still happens on each use, as it does now. If the reported ids change later, the order applies to the new set, and None remains a possible answer.

Arrays are mutable, so I copy on the way in and on the way out. SetDefaultCryptoIdOrder clones its argument before checking it, which means that the order checked is the order stored even if the caller reuses its buffer. DefaultCryptoIdOrder hands out a clone as well. Otherwise a caller could write into the returned array and get round the check. The field itself is replaced as a whole, so a search that has started keeps walking the array it was given.

Reading the state back is worth two small members. DefaultCryptoIdOrder allows a caller to save the order, change it for a while and restore it, as long as the device reports an id for at least one of the saved bytes. IsCryptoIdChosen tells whether the id in use comes from SetCryptoId or from the default, which GetTheCryptoId alone cannot reveal, since both sources give the same kind of result. All of this stays internal, in line with SetCryptoId and GetTheCryptoId; whether the public surface should offer it is a separate question, and extending an interface could break other implementers.

Ids without a byte form are mentioned in the comment on the notary keys, so ToByte evidently may yield nothing. Comparing such a result with a wanted byte is the same comparison the present filter makes with 0x02, so these ids never become a default, as before. Duplicate bytes in an order are harmless too: a repeated byte that failed once just fails again. The opening comment of the class does need attention, because it says outright that the fallback is the first id whose byte is 0x02, which will only describe the initial state.

Tests should pin the untouched behaviour first: a device with 0x02 gives that id, and a device without it gives None. Next come the preference order against a device that lists its ids the other way round, and an order that partly matches. A refused order and an empty one should both return false and leave DefaultCryptoIdOrder as it was. The last group covers precedence: a chosen id beats the order, IsCryptoIdChosen follows it, and ResetCryptoId brings the default back. One more case should alter the array after passing it in and confirm that the stored order does not follow.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Device and answers property queries by reading it on demand: Features and Status build
  * a new object on every access, and ConfigVar routes reads and writes through PadConfigVar. It
- * also keeps a chosen crypto id, which falls back to the device's first id whose byte is 0x02
- * until SetCryptoId stores one of the device's own ids.
+ * also keeps a chosen crypto id and an ordered list of default id bytes. Until SetCryptoId stores
+ * one of the device's own ids, and again after ResetCryptoId, the crypto id in use is the first
+ * entry of that list which the device reports. The list holds only 0x02 until
+ * SetDefaultCryptoIdOrder replaces it.
  */
 using System.Linq;
 using LanguageExt;
@@ -23,6 +25,17 @@
 
     private Option<CryptoId> _cryptoId;
 
+    /// <summary>
+    /// The only default id byte as long as SetDefaultCryptoIdOrder has not stored another order.
+    /// </summary>
+    private const byte StandardCryptoIdByte = 0x02;
+
+    /// <summary>
+    /// Default id bytes, the most wanted first. The array is only ever replaced as a whole, its
+    /// elements are never written.
+    /// </summary>
+    private byte[] _defaultCryptoIdOrder;
+
     public IFeatures Features => new Features
         (
             FeatureVersionEx.GetFeatures(this.device)
@@ -53,6 +66,16 @@
             .IfLeft(FailureCode.Int);
 
     public string CryptoIDInfo => PadCryptoId.GetCryptoIdInfosAsXml(device).IfNone(string.Empty);
+
+    /// <summary>
+    /// True while an id stored by SetCryptoId is in use, false while the default order decides.
+    /// </summary>
+    internal bool IsCryptoIdChosen => this._cryptoId.IsSome;
+
+    /// <summary>
+    /// A copy of the default id bytes, the most wanted first; writing to it changes nothing here.
+    /// </summary>
+    internal byte[] DefaultCryptoIdOrder => (byte[])this._defaultCryptoIdOrder.Clone();
 
     /// <summary>
     /// The getter always yields Some: an unset variable reads as 0 and a set one is parsed as a
@@ -81,9 +104,30 @@
         .BiBind(LanguageExt.Prelude.Optional, this.GetDefaultCryptoId());
 
     private Func<Option<CryptoId>> GetDefaultCryptoId() => () =>
-        IDevicePropertiesEx.GetCryptoIds(this)
-            .Filter(cryptoId => cryptoId.ToByte() == (byte)0x02)
-            .HeadOrNone();
+        FindFirstCryptoId(this, this._defaultCryptoIdOrder);
+
+    /// <summary>
+    /// The order of the bytes decides, not the order in which the device reports its ids. None
+    /// means that the device reports an id for none of the bytes.
+    /// </summary>
+    private static Option<CryptoId> FindFirstCryptoId(DeviceProperties d, byte[] order)
+    {
+        var deviceIds = IDevicePropertiesEx.GetCryptoIds(d).ToSeq();
+
+        foreach (var wanted in order)
+        {
+            var found = deviceIds
+                .Filter(cryptoId => cryptoId.ToByte() == wanted)
+                .HeadOrNone();
+
+            if (found.IsSome)
+            {
+                return found;
+            }
+        }
+
+        return None;
+    }
 
     internal static Option<CryptoId> GetCryptoId(Seq<XElement> idElements, int id) =>
     GetCryptoId(idElements, id.ToString());
@@ -100,7 +144,8 @@
         ;
 
     /// <summary>
-    /// An id the device does not report leaves the stored id untouched and returns false.
+    /// An id the device does not report leaves the stored id untouched and returns false. A stored
+    /// id takes precedence over the default order until ResetCryptoId drops it.
     /// </summary>
     internal static bool SetCryptoId(DeviceProperties deviceProperties, CryptoId cryptoId)
     {
@@ -109,6 +154,33 @@
             .HeadOrNone()
             .Do(theCryptoId => deviceProperties._cryptoId = theCryptoId)
             .Match(_ => true, () => false);
+    }
+
+    /// <summary>
+    /// Drops the stored id, so that the default order decides again. The order itself is kept.
+    /// </summary>
+    internal static void ResetCryptoId(DeviceProperties deviceProperties)
+    {
+        deviceProperties._cryptoId = None;
+    }
+
+    /// <summary>
+    /// Sets the id bytes to try, the most wanted first, while no id is stored. Bytes the device
+    /// does not report are passed over; an order without any reported byte, such as an empty one,
+    /// leaves the present order untouched and returns false.
+    /// </summary>
+    internal static bool SetDefaultCryptoIdOrder(DeviceProperties deviceProperties, params byte[] cryptoIdBytes)
+    {
+        // Copied before the check, so that the order checked is also the order stored.
+        var order = (byte[])cryptoIdBytes.Clone();
+
+        if (FindFirstCryptoId(deviceProperties, order).IsNone)
+        {
+            return false;
+        }
+
+        deviceProperties._defaultCryptoIdOrder = order;
+        return true;
     }
 
     /// <summary>
@@ -144,6 +216,7 @@
     {
         this.device = device;
         this._status = new(device);
+        this._defaultCryptoIdOrder = new[] { StandardCryptoIdByte };
         // The setter delegate drops null values, so assigning null through ConfigVar changes
         // nothing on the device.
         this.ConfigVar = DeviceConfigVariable.Of
